A stamp layout has a single width. Once it is set, the stamp is just as wide in a 1100 frame as in a 400 one, and the only alternative is to fill the frame completely. Authors who want a wider stamp on large sheets must keep several near-identical layouts. Let a layout optionally state other widths that apply once the frame reaches given sizes, saved and loaded with the layout and counted when two layouts are compared. The frame must still cap the result. Layouts without this must size exactly as now; their saved form may gain one empty optional entry.

WidthIn is the one place here that turns a frame width into a stamp width, and it knows only two behaviours. If Width is above 0 the result is the smaller of the frame and Width; otherwise the result is the frame itself. Nothing between those two can be expressed, because the model holds a single number for its width, 180 by default.

The gap shows on large frames. With Width at 180, a 400 frame, an 800 frame and a 1100 frame all give 180. Setting Width to 0 gives 400, 800 and 1100 instead, which is a title strip across the whole sheet. An author who wants 180 on a small sheet, 240 on a medium one and 300 on a large one has to maintain three layouts that differ in one number.

I want the layout to carry a short table: from this frame width on, use this stamp width. WidthIn picks the entry with the highest threshold that the frame reaches and falls back to Width when it reaches none. With entries of 240 from 500 and 300 from 1000 and a Width of 180, the three frames above give 180, 240 and 300. The threshold is inclusive, so a frame of exactly 500 already gets 240.

The obvious alternative is a proportional setting, a share of the frame with a lower and an upper limit. It is more compact to store, but it yields odd widths for every sheet size, and the author has to work backwards to hit a wanted number. It also needs rules for what the limits mean when Width is 0. A table states the wanted widths directly and leaves the meaning of Width alone. The settings window picks its style entry from whether model.Width is 0 or less, so Width should keep that meaning.

The chosen number then goes through the same test that Width goes through today. Above 0, the frame caps it; at 0 or less, it fills the frame. That keeps one rule for both sources and makes two useful combinations possible. A layout can be fixed on small frames and fill large ones by giving an entry a width of 0, or fill small frames and stop growing: with Width 0 and an entry of 300 from 500, a 400 frame gives 400 and a 1100 frame gives 300, where today the second gives 1100.

With an empty table the lookup finds nothing and the expression is the old one, operand for operand. The lookup compares thresholds with the frame width and does no arithmetic on it, so an unusual frame value also ends in the same final line as before. The method keeps its name and signature. The sheet code places the stamp's left side at frame.MaxX minus a stampWidth, which probably comes from this method; that still has to be checked, since a caller that read Width directly would ignore the table.

For storage, ToJson already writes stripWidth as null when it is off, and I follow that for the table: an array when there are entries, null otherwise. The sheet setup stores this JSON under _stampModel, so a sheet written with an unused table carries one extra null entry and nothing else new. Loading a layout saved before this finds no entry and gets an empty table, hence its present widths. No existing key changes its name, meaning or range.

Reading needs some care because the table can be written by hand. An entry without a threshold or without a width says nothing usable, so it is dropped, and the rest of the layout still loads. A threshold of 0 or less is dropped too, because it would silently override Width in every frame. The entry's width is clamped to 0 through 2000, the range FromJson already applies to Width. I put no upper bound on the threshold: one that no frame reaches simply never applies. A value of the wrong JSON type goes through the same double? conversion as the other numbers, so it fails in the same manner.

As an example, take a list with 2500 from 1000, then 240 from 500, then 90 from -1. The present reader does not look at such a list at all. The new one keeps two entries in the order 500 with 240 and 1000 with 2000; the third is gone. In a 1100 frame the layout then gives 1100, because 2000 is chosen and the frame caps it.

Same compares the serialized text of both models, so the table takes part in the comparison without any change to that method. The settings window calls Same against its stored models, and two layouts that differ only in their table must not look equal there. Text comparison is sensitive to order, though, so the reader sorts entries by threshold and keeps the first of any that share one. A table typed in a different order, with distinct thresholds, then compares equal after loading. A model built in code may hold its entries in any order; WidthIn still finds the right one, since it looks for the highest threshold and does not rely on sorting.

The entry gets its own small record next to the model, with its own JSON conversion. A tuple or a pair of parallel lists would be shorter, but it would put the parsing rules into the model's initializer, where each line so far reads one setting. One point to verify is that the signature-row step applied to a loaded model copies all properties. It is probably a with expression on the record, which would carry the table along.

Tests should pin WidthIn on both sides of a threshold, 499 and 500 for an entry at 500, plus a frame narrower than the chosen width and an entry of width 0. They should confirm that a model with no table gives 180 at 400 and 1100 and 150 at 150. On the JSON side, a round trip must keep the table, the three-entry example must reduce to two sorted entries, and Same must return false for models that differ only in one entry's width.

@@ -3,7 +3,8 @@
  * its total height, its width inside a frame and the field keys it uses. ToJson writes every
  * setting, with optional ones set to null when off. FromJson rejects input lacking an id or any
  * valid row, clamps numbers into fixed ranges, and passes the model through
- * GeoStampModels.WithSignatureRow. Same compares two models by their serialized text.
+ * GeoStampModels.WithSignatureRow. Same compares two models by their serialized text. A model can
+ * also carry width steps, GeoStampWidthStep entries that replace Width from a given frame width on.
  */
 namespace JalteTia.Assistant.Engineering;
 
@@ -14,6 +15,11 @@
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public double Width { get; init; } = 180;
+    /// <summary>
+    /// Other widths for larger frames, empty when Width applies to every frame. WidthIn picks the
+    /// step, so the entries may stand in any order.
+    /// </summary>
+    public IReadOnlyList<GeoStampWidthStep> WidthSteps { get; init; } = [];
     public IReadOnlyList<GeoStampRow> Rows { get; init; } = [];
     public double StripWidth { get; init; }
     public double CaptionHeight { get; init; } = 1.4;
@@ -40,11 +46,18 @@
                  .Sum(a => a.Thickness);
 
     /// <summary>
-    /// A Width of 0 or less fills the frame; otherwise the frame caps it, so 180 in a 150 frame
-    /// gives 150.
+    /// The step with the highest From that the frame reaches supplies the width, or Width when the
+    /// frame reaches none. A width of 0 or less fills the frame; otherwise the frame caps it, so 180
+    /// in a 150 frame gives 150. With a Width of 180 and steps of 240 from 500 and 300 from 1000,
+    /// frames of 400, 800 and 1100 give 180, 240 and 300.
     /// </summary>
-    public double WidthIn(double frameWidth) =>
-        Width > 0 ? Math.Min(frameWidth, Width) : frameWidth;
+    public double WidthIn(double frameWidth)
+    {
+        var step = WidthSteps.Where(s => s.From <= frameWidth)
+                             .MaxBy(s => s.From);
+        var width = step?.Width ?? Width;
+        return width > 0 ? Math.Min(frameWidth, width) : frameWidth;
+    }
 
     /// <summary>
     /// OfType drops the null appended when there is no strip, along with any null cell fields.
@@ -63,6 +76,9 @@
         ["id"] = Id,
         ["name"] = Name,
         ["width"] = Width,
+        ["widthSteps"] = WidthSteps.Count > 0
+            ? new JsonArray([.. WidthSteps.Select(s => (JsonNode)s.ToJson())])
+            : null,
         ["stripWidth"] = StripWidth > 0 ? StripWidth : null,
         ["captionHeight"] = CaptionHeight,
         ["textHeight"] = TextHeight,
@@ -100,6 +116,7 @@
             Id = id,
             Name = o["name"]?.ToString() is { Length: > 0 } n ? n : id,
             Width = Math.Clamp((double?)o["width"] ?? 180, 0, 2000),
+            WidthSteps = GeoStampWidthStep.ListFromJson(o["widthSteps"]),
             StripWidth = Math.Clamp((double?)o["stripWidth"] ?? 0, 0, 100),
             CaptionHeight = Math.Clamp((double?)o["captionHeight"] ?? 1.4, 0.5, 10),
             TextHeight = Math.Clamp((double?)o["textHeight"] ?? 2.0, 0.5, 20),
@@ -125,3 +142,42 @@
         other is not null &&
         ToJson().ToJsonString() == other.ToJson().ToJsonString();
 }
+
+/// <summary>
+/// One width step of a stamp model: frames at least From wide get a stamp of Width, where 0 fills
+/// the frame.
+/// </summary>
+public sealed record GeoStampWidthStep(double From, double Width)
+{
+    public JsonObject ToJson() => new()
+    {
+        ["from"] = From,
+        ["width"] = Width
+    };
+
+    /// <summary>
+    /// Both numbers are required, and a From of 0 or less is rejected because it would override the
+    /// model's own width in every frame. From has no upper limit: a step no frame reaches is unused.
+    /// </summary>
+    public static GeoStampWidthStep? FromJson(JsonNode? node)
+    {
+        if (node is not JsonObject o ||
+            (double?)o["from"] is not { } start || start <= 0 ||
+            (double?)o["width"] is not { } width) return null;
+        // The same range as the model's own width.
+        return new GeoStampWidthStep(start, Math.Clamp(width, 0, 2000));
+    }
+
+    /// <summary>
+    /// Drops rejected entries, keeps the first of those sharing a From and sorts by From, so the
+    /// order in the input does not affect GeoStampModel.Same.
+    /// </summary>
+    public static IReadOnlyList<GeoStampWidthStep> ListFromJson(JsonNode? node)
+    {
+        if (node is not JsonArray steps) return [];
+        return steps.Select(FromJson).OfType<GeoStampWidthStep>()
+            .DistinctBy(s => s.From)
+            .OrderBy(s => s.From)
+            .ToList();
+    }
+}
